The version-gating tests cover the update prompts only partly. The required-update test shows the notice and closes the app. It never checks that the log-in page stays hidden, or that a stored dismissal cannot silence a required update. The stand-in server is tested at three versions only, and none sits exactly on the minimum or above the latest. Its PreventUse expectation is tied to one literal version string. The up-to-date cleanup is checked for a single old record. These gaps should be covered so the update gate cannot quietly loosen.

The required-update test launches a phone with MobileVersion:MinimumVersion=2.0 and waits for the "Update Required" marker. It then taps "Close" and checks PhoneDevice.HasQuit. It never looks at what else the screen holds. If the required notice someday rendered beside the log-in route instead of replacing it, or offered the same "Proceed to Log In" button as the optional prompt, this test would still pass. The whole point of a required update is that nobody gets past it, so the test should pin that down. I want the screen to lack the "snap-not-found" marker, and I want TapButton("Proceed to Log In") to return false before Close is tapped.

A second gap sits in how dismissals interact with the two kinds of prompt. The optional-update test shows that proceeding stores a MobileVersionPreferencesData record for "1.0.0" and that a relaunch skips the prompt. Nothing shows that the same record is ignored when the update is required. The dismissal check and the required check probably live in the same query handler, and a reordering there could let a fresh dismissal of 1.0.0 skip the required notice as well. I want a test that stores a dismissal from one hour ago and then does two things. It asks the mediator through UpgradeMobileVersion.Query and expects a non-null model with the store URL. It also relaunches the phone and expects "Update Required" on screen, with no "Proceed to Log In" button to tap.

To get the record in before any page renders, I use the same trick as the version-check theory. I launch with openActivity: false, write the preference, and then call Launch() again. The update-available test already relies on a second Launch reusing the phone's data folder, so the stored dismissal is still there when the activity opens. That keeps the test on the full path from the server verdict to the rendered notice, and not only on the mediator.

The update-available test ends right after the relaunch proves the prompt is skipped. Two more facts follow from the same scenario and cost nothing to check. The prompt's button must not be tappable, since the page shown is the not-found page. The dismissal record must still hold "1.0.0" after the skipped check, because that record is the only reason the prompt stays away. If a later change cleared the record on the skip path, the next launch would prompt again, and today nothing would notice.

The version-check theory has rows for a one-hour-old dismissal of 1.0.0, an older version, and a 25-hour-old dismissal. Its summary concludes the interval ends between one and twenty-five hours. A dismissal made just now, with hoursAgo 0, is the most obvious "recent" case, and it is missing. Its outcome follows from the existing rows: if one hour ago gives no prompt, zero hours ago must not prompt either, unless the comparison is inverted somewhere. I add that row and widen the summary sentence to mention it. The conclusion about the interval stays true.

The up-to-date test stores one record, for "1.0.0" from two days ago, and checks that the query returns null and deletes it. The comment calls that record stale, which leaves open whether the cleanup depends on the record's age or version. The test's name says the dismissal is dropped whenever the app is up to date, and that is the behaviour worth pinning. The record no longer means anything once the installed version is current. I turn the fact into a theory over the version and hours. The rows are ("1.0.0", -48), which is the same instant as the old AddDays(-2), then ("1.0.0", -1) and ("0.9.0", -1). The handler probably returns early on an up-to-date verdict and deletes whatever record exists, so all three should end with a null preference. I still have to confirm that the recent rows behave that way. The comment is updated to say that the record is deleted whatever version it names and however recent it is.

The stand-in server theory is where the expectations are weakest. Its PreventUse assertion is `version == "0.5.0"`, so the expected flag comes from the version literal and not from the row's data. Today that happens to match the three rows. Adding a second unsupported version such as "0.9.9" would expect PreventUse false and fail for the wrong reason. The flag belongs in the data. I give the theory a bool preventUse parameter and assert `Assert.Equal(preventUse, response?.PreventUse ?? false)`. The null-coalescing stays, so a null response still counts as not preventing use.

With the flag in the rows, I can cover the boundaries the comment describes but never tests. The server runs with minimum 1.0.0 and latest 1.1.0. Version 1.0.0 sits exactly on the minimum. It is not below it, so it should get the optional message "A new version of the app is available." with PreventUse false. Under the present lines that row would not exist at all. Under the new lines it expects that message and false. Version 1.2.0 is above the latest. Since 1.1.0, equal to the latest, already gets a null response, anything newer should too: message null, flag false. Version 0.9.9 is just below the minimum and should get "This version of the app is no longer supported. Please update to continue." with PreventUse true, the same as 0.5.0. The comment above the call is rewritten to describe the equal-to-minimum and above-latest cases, so it does not claim less than the rows test.

I also want a check on the server for the installed version itself, under the same two settings the UI tests use. The UI tests show the notices. The web-client theory shows the server's answers for arbitrary versions, but only under one pair of settings. A small theory launches with only MinimumVersion=2.0, or only LatestVersion=1.1, asks GetMobileVersionAsync for "1.0.0", and checks that the response is non-null. PreventUse should be true for the first setting and false for the second. That ties the two screens to the flag that drives them. If the app ever rendered "Update Required" from a response without PreventUse, or the reverse, one of these layers would disagree.

I considered a different shape: parametrising the update-required test over many server settings and checking only the rendered page. That would hide which layer broke. The file already tests the server, the mediator query, the stored preference and the screen separately. Each new check belongs in the layer it describes, so a failure points at one place.

I leave the maintenance theory alone. How the maintenance notice and an update notice are ordered against each other cannot be read from anything the tests show, and guessing an order would pin behaviour nobody has decided. The certificate theory and the start-up logging test have nothing to do with version gating, so they stay as they are.

I avoid asserting that PhoneDevice.HasQuit is false before Close is tapped. It is static, and tests from other classes may run in parallel and leave it set, so a negative check there could flake. I also keep every URL, marker and message exactly as the existing tests already use them. The expected store URL in the new required-update test is the same literal as in the version-check theory.

After these changes, a required update is shown to block the log-in route on screen and to ignore a fresh dismissal. The skipped optional prompt keeps its record. The up-to-date cleanup is checked for recent and foreign records as well as old ones. The server's two limits are tested exactly at and just past their edges, with the prevent-use flag stated per row.

@@ -46,9 +46,33 @@
     {
         await using var phone = new Phone("--MobileVersion:MinimumVersion=2.0").Launch();
 
-        Assert.Contains("Update Required", phone.Screen("Update Required"));
+        var screen = phone.Screen("Update Required");
+        Assert.Contains("Update Required", screen);
+        // A required update offers no way past it: the not-found page never renders behind the
+        // notice and the optional prompt's button is not there to tap.
+        Assert.DoesNotContain("snap-not-found", screen);
+        Assert.False(phone.WebView.TapButton("Proceed to Log In"));
         Assert.True(phone.WebView.TapButton("Close"));
         Assert.True(PhoneDevice.HasQuit);
+    }
+
+    [Fact]
+    public async Task Update_required_is_shown_even_after_a_recent_dismissal()
+    {
+        // A dismissal only silences the optional prompt. Storing one for the installed version
+        // before the activity opens must not let a required update through.
+        await using var phone = new Phone("--MobileVersion:MinimumVersion=2.0").Launch(openActivity: false);
+        phone.Get<ISnapDevicePreferencesStorage>().SetDevicePreferencesData("MobileVersion", new MobileVersionPreferencesData("1.0.0", DateTime.Now.AddHours(-1)));
+
+        var model = await phone.Get<IMediator>().Send(new UpgradeMobileVersion.Query());
+        Assert.NotNull(model);
+        Assert.Equal("https://play.google.com/store/apps/details?id=snap.portal.mobile", model!.AppStoreUrl);
+
+        // The second Launch reuses the data folder, so the dismissal is present when the page
+        // renders.
+        phone.Launch();
+        Assert.Contains("Update Required", phone.Screen("Update Required"));
+        Assert.False(phone.WebView.TapButton("Proceed to Log In"));
     }
 
     [Fact]
@@ -67,14 +91,18 @@
         // prompt is skipped.
         phone.Launch();
         Assert.DoesNotContain("Update Available", phone.Screen("snap-not-found"));
+        // Skipping the prompt offers nothing to proceed past and leaves the dismissal in place.
+        Assert.False(phone.WebView.TapButton("Proceed to Log In"));
+        Assert.Equal("1.0.0", phone.Get<ISnapDevicePreferencesStorage>().GetDevicePreferencesData<MobileVersionPreferencesData>("MobileVersion")!.Version);
     }
 
     /// <summary>
-    /// Dismissing the installed version one hour ago gives no prompt. A dismissal of an older
+    /// Dismissing the installed version just now or one hour ago gives no prompt. A dismissal of an older
     /// version prompts again, and so does one made twenty-five hours ago. So the waiting interval
     /// ends somewhere between one and twenty-five hours.
     /// </summary>
     [Theory]
+    [InlineData("1.0.0", 0, false)]
     [InlineData("1.0.0", -1, false)]
     [InlineData("0.9.0", -1, true)]
     [InlineData("1.0.0", -25, true)]
@@ -92,14 +120,17 @@
         if (prompts) Assert.Equal("https://play.google.com/store/apps/details?id=snap.portal.mobile", model!.AppStoreUrl);
     }
 
-    [Fact]
-    public async Task Version_check_drops_the_dismissal_when_the_app_is_up_to_date()
+    [Theory]
+    [InlineData("1.0.0", -48)]
+    [InlineData("1.0.0", -1)]
+    [InlineData("0.9.0", -1)]
+    public async Task Version_check_drops_the_dismissal_when_the_app_is_up_to_date(string dismissedVersion, int hoursAgo)
     {
         await using var phone = new Phone().Launch(openActivity: false);
         var preferences = phone.Get<ISnapDevicePreferencesStorage>();
         // Default settings make the installed 1.0.0 current, so the query returns null and also
-        // deletes the stale dismissal record.
-        preferences.SetDevicePreferencesData("MobileVersion", new MobileVersionPreferencesData("1.0.0", DateTime.Now.AddDays(-2)));
+        // deletes the dismissal record, whichever version it names and however recent it is.
+        preferences.SetDevicePreferencesData("MobileVersion", new MobileVersionPreferencesData(dismissedVersion, DateTime.Now.AddHours(hoursAgo)));
 
         Assert.Null(await phone.Get<IMediator>().Send(new UpgradeMobileVersion.Query()));
         Assert.Null(preferences.GetDevicePreferencesData<MobileVersionPreferencesData>("MobileVersion"));
@@ -120,20 +151,39 @@
     }
 
     [Theory]
-    [InlineData("1.1.0", null)]
-    [InlineData("1.0.5", "A new version of the app is available.")]
-    [InlineData("0.5.0", "This version of the app is no longer supported. Please update to continue.")]
-    public async Task Api_stand_in_decides_the_version_through_the_apps_web_client(string version, string? message)
-    {
-        // With minimum 1.0.0 and latest 1.1.0, version 1.1.0 gets a null response and 1.0.5 gets
-        // the optional-update message. Version 0.5.0 is below the minimum and also gets PreventUse
-        // set.
+    [InlineData("1.2.0", null, false)]
+    [InlineData("1.1.0", null, false)]
+    [InlineData("1.0.5", "A new version of the app is available.", false)]
+    [InlineData("1.0.0", "A new version of the app is available.", false)]
+    [InlineData("0.9.9", "This version of the app is no longer supported. Please update to continue.", true)]
+    [InlineData("0.5.0", "This version of the app is no longer supported. Please update to continue.", true)]
+    public async Task Api_stand_in_decides_the_version_through_the_apps_web_client(string version, string? message, bool preventUse)
+    {
+        // With minimum 1.0.0 and latest 1.1.0, versions at or above the latest get a null
+        // response. Versions from the minimum up to but not including the latest get the
+        // optional-update message, 1.0.0 included since it is not below the minimum. Versions
+        // below the minimum, such as 0.9.9 and 0.5.0, also get PreventUse set.
         await using var phone = new Phone("--MobileVersion:MinimumVersion=1.0.0", "--MobileVersion:LatestVersion=1.1.0").Launch(openActivity: false);
 
         var response = await phone.Get<IWebApiClient>().GetMobileVersionAsync(version, CancellationToken.None);
 
         Assert.Equal(message, response?.Message);
-        Assert.Equal(version == "0.5.0", response?.PreventUse ?? false);
+        Assert.Equal(preventUse, response?.PreventUse ?? false);
+    }
+
+    [Theory]
+    [InlineData("--MobileVersion:MinimumVersion=2.0", true)]
+    [InlineData("--MobileVersion:LatestVersion=1.1", false)]
+    public async Task Api_stand_in_prevents_use_of_the_installed_version_only_below_the_minimum(string setting, bool preventUse)
+    {
+        // These are the settings behind the Update Required and Update Available screens, so the
+        // installed 1.0.0 gets a response either way, and only the minimum sets PreventUse.
+        await using var phone = new Phone(setting).Launch(openActivity: false);
+
+        var response = await phone.Get<IWebApiClient>().GetMobileVersionAsync("1.0.0", CancellationToken.None);
+
+        Assert.NotNull(response);
+        Assert.Equal(preventUse, response!.PreventUse);
     }
 
     [Theory]
